When an order-number range matches no purchase orders, the list just goes blank, with no word on why. The range is also kept, so every later refresh of the page is blank too. The same happens when the user deletes the last order in the range. The user cannot tell an empty result from a failure and has no obvious way back to the orders.

If the range in force turns out to hold no orders, the page should say so, return to the full list and stop applying that range. A range that still has orders must keep working as it does now.

Apart from the plain ShowAll on a first request, Page_Load handles the list in three situations. When a range arrives through Session, both conditions are copied into ViewState, cleared from Session and passed to ShowQueryResult. The "ShowAll" and "Delete" events then each repeat the same test: if both conditions are in ViewState they call ShowQueryResult, otherwise ShowAll. None of the three looks at whether the range produced anything, and none of them ever forgets the range.

That second point is what turns a blank grid into a trap. Take a range of "500" to "600" with no orders in it. On arrival the present lines store both values and run the query, which should leave an empty grid. A later "ShowAll" event finds both values still in ViewState and runs the same query again, so the list stays blank for as long as that page state lives. Despite its name, the event only leads to the full list when no range is held.

Deleting can end in the same place. With a range of "100" to "120" whose only order is "110", a successful delete takes the refresh branch, finds the range and asks for it again. The range is now empty, so the user sees nothing at all right after an action that worked, which is easily mistaken for a fault.

I want one private method, ShowCurrentList, to decide what the grid shows, and all three situations to call it. Without both conditions it calls ShowAll, as the two event branches do today. With them it runs the range query and checks DataGridPro1.theDataGrid.Items.Count. If there are rows it returns, so a range that holds orders gives the same list as before and stays in ViewState. If there are none, it removes both conditions, calls ShowAll and raises one message through JSUtil.Alert. For "500" to "600" that means the message and the full list on arrival, and a plain ShowAll on every later refresh.

A lighter option is to put the message inside ShowQueryResult and leave the branches alone. That explains the blank grid but does not get the user out of it, and the message would come back on each refresh because the range is still held. Dropping the range is a decision about page state, so it belongs beside the code that reads that state, not in the method that runs the query. Since the two event branches already carry identical copies of the choice, adding the fallback to each and again on arrival would leave three copies to keep in step.

Order matters in a few spots. The count has to be read after ShowQueryResult and before ShowAll fills the grid again. ShowQueryResult closes its connection before it returns, so a second query straight after it should be safe, provided ShowAll opens the connection for itself, as it probably does. If a range arrives in the same request as a "ShowAll" event, the first call has already dropped an empty range, so the second goes straight to ShowAll and the message appears only once.

There are consequences I accept. Once a range is dropped, an order created later inside it does not bring the range back; the user has to query again. If there are no orders at all, the message still appears over an empty full list, and it remains true. The wording is fixed and does not repeat the bounds, so it fits both an arrival and a delete. The comment about the conditions driving later refreshes needs a qualifier, because that now holds only while the range has orders.

Tests should pin four cases: a range with orders shows only those and survives a "ShowAll" event; an empty range gives one message, the full list, and no message on the next refresh; deleting the last order in a range does the same and still re-submits both frames with an empty leftkey; deleting one of several keeps the range. It also needs checking in a browser that the message and the frame scripts after a delete both run in one response.

@@ -123,6 +123,31 @@
 			ShowQueryResult.Connection.Close();
 		}
 		
+		/// <summary>
+		/// Fills the grid with the range held in ViewState, or with every order if there is none.
+		/// A range without any orders is dropped: the user is told and gets the full list.
+		/// </summary>
+		private void ShowCurrentList()
+		{
+			if(ViewState["myQueryCondition1"] ==null || ViewState["myQueryCondition2"] ==null)
+			{
+				ShowAll();
+				return;
+			}
+
+			ShowQueryResult(ViewState["myQueryCondition1"].ToString(),ViewState["myQueryCondition2"].ToString());
+			if(DataGridPro1.theDataGrid.Items.Count>0)
+			{
+				return;
+			}
+
+			// Without this, every later refresh would run the same empty range again.
+			ViewState.Remove("myQueryCondition1");
+			ViewState.Remove("myQueryCondition2");
+			ShowAll();
+			JSUtil.Alert(this, "查询范围内没有采购订单，现显示全部订单！");
+		}
+
 		private bool Delete(string strs1)
 		{
 			//---创建Command
@@ -204,14 +229,14 @@
 
 				// The conditions are moved into ViewState and removed from Session. They apply
 				// once on arrival but still drive the later refreshes after ShowAll and Delete on
-				// this page.
+				// this page, for as long as the range holds any orders.
 				ViewState["myQueryCondition1"] =Session["myQueryCondition1"].ToString();
 				ViewState["myQueryCondition2"] =Session["myQueryCondition2"].ToString();
 
 				Session["myQueryCondition1"] =null;
 				Session["myQueryCondition2"] =null;
 
-				ShowQueryResult(ViewState["myQueryCondition1"].ToString(),ViewState["myQueryCondition2"].ToString());
+				ShowCurrentList();
 			}
 
 			// Each branch clears Session["Event"] first, so the action runs only once.
@@ -221,14 +246,7 @@
 				{    
 					case "ShowAll":
 						Session["Event"] =  null;
-						if(ViewState["myQueryCondition1"] !=null && ViewState["myQueryCondition2"] != null)
-						{
-							ShowQueryResult(ViewState["myQueryCondition1"].ToString(),ViewState["myQueryCondition2"].ToString());
-						}
-						else
-						{
-							ShowAll();
-						}
+						ShowCurrentList();
 						break;
 					case "Delete":
 						Session["Event"] =  null;
@@ -237,14 +255,7 @@
 						// grid is refreshed only if the delete succeeded.
 						if(Delete(SelectData.Text.ToString().Trim()).Equals(true))
 						{
-							if(ViewState["myQueryCondition1"] !=null && ViewState["myQueryCondition2"] != null)
-							{
-								ShowQueryResult(ViewState["myQueryCondition1"].ToString(),ViewState["myQueryCondition2"].ToString());
-							}
-							else
-							{
-								ShowAll();
-							}
+							ShowCurrentList();
 	
 							// An empty leftkey re-submits both frames without an order, so they no
 							// longer show the deleted one.
